The store tests mostly check only the one or two saved values that each action is meant to change. Other side effects go unnoticed. A purchase with too few coins could unlock a different skin. Wearing a skin could cost coins. Renting could charge coins. An unpaid purchase or a failed restore could change the worn skin or unlock another skin. In each case the tests still pass.

Each store step in these tests should prove that it changed exactly what it is meant to change and nothing else among the saved store values. That covers coins, the hero's worn skin and skin states, and the glock's level.

The skin test walks one hero through buying, wearing, failing to buy and renting. After each step it reads back only the keys that step is supposed to touch. After Buy it checks Coins, HeroSkin0State_1 and HeroSkin0. After Select it checks only HeroSkin0. After the failed buy of skin 2 it checks Coins and HeroSkin0State_2. After RentSuccess it checks HeroSkin0State_2 and HeroSkin0. The purchase theory checks Coins and GunLevel0 and nothing else.

That misses a whole class of faults. A mistaken index or copy-paste in the store code would write a neighbouring key. Buying skin 1 could also mark skin 2 bought. Select could deduct a price. RentSuccess could charge the rent as if it were a purchase. A failed purchase could reset the worn skin. The present assertions stay green in every one of those cases because they never look at those keys. The defect is in the tests: their "nothing else happened" promise is only implied.

I want one statement per step: every store key except the expected ones still holds the value it had just before the step. The set of keys these tests care about is small, and all but one are already named in the file. It is Coins, HeroSkin0, HeroSkin0State_0 to HeroSkin0State_2, and GunLevel0. HeroSkin0State_0 is not checked today. It is the first hero's free skin, and a fault that relocks or rewrites it would matter just as much. So I list these keys once in a static array. A small function reads them all into an int array, and a second function compares a fresh reading against an earlier one while skipping the keys the caller names as expected to change.

I considered adding more individual Assert.Equal lines per step instead. That multiplies near-identical lines across five steps. It is also easy to forget one key in one place, which is exactly the weakness being fixed. A shared snapshot keeps the key list in one spot, so adding a key later strengthens every step at once.

The snapshot reads with a default of -1 rather than 0. A key that is absent before and explicitly written as 0 afterwards then counts as a change. That is deliberate. An unpaid purchase or a failed buy has no business writing store keys at all, and writing a zero over nothing is a side effect worth seeing. With a default of 0 the snapshot could not tell "never touched" from "written back as zero", and the new check would be weaker than it needs to be. The risk is a false failure if the game legitimately writes defaults at those moments. I take every snapshot after the page has loaded or the menu has settled, right before the action under test, so loading writes fall outside the window.

The failure message names the key and both values, for example "Coins changed from 40 to -20". A broken step then says which key moved without a debugger. Assert.True with a message is the simplest xunit form for that, and Array.IndexOf from System, already imported, decides whether a key is expected.

In the skin test I snapshot right before the first Buy. Afterwards Coins, HeroSkin0State_1 and HeroSkin0 may change and nothing else may. With the values the test sets up, Coins goes 100 to 40, HeroSkin0State_1 becomes 2 and HeroSkin0 becomes 1. HeroSkin0State_0, HeroSkin0State_2 and GunLevel0 must read as before. Today a Buy that also wrote HeroSkin0State_2 = 2 passes. With the snapshot it fails with "HeroSkin0State_2 changed from -1 to 2".

Before Select on page 1 I take a new snapshot, and only HeroSkin0 may move. Wearing the default skin must leave Coins at 40. A Select that charged skin 0's price, which is 0 here, would not show in Coins. A Select that mistakenly charged the page's price or touched a state key would.

For the failed buy of skin 2, with 40 coins against a price of 90, I snapshot before Buy and require that nothing changed at all. The existing checks of Coins and HeroSkin0State_2 stay as they are. The snapshot additionally catches a fault that unlocks a different skin, switches the worn skin, or writes state on the way to the no-coins popup.

Renting gets two snapshots' worth of checks from one reading. The reading is taken after closing the no-coins popup and before Rent. After Rent and its animation, with the ad not yet succeeded, nothing may have changed. After RentSuccess only HeroSkin0State_2 and HeroSkin0 may differ from that same reading. Coins must still be 40, so renting is proven free. This rests on the first hero's worn skin being HeroSkin0 and the state keys following the HeroSkin0State_ pattern the test already uses, which the present assertions show.

The purchase theory snapshots right after it sets Coins to 5 and before running the function. At the end, after the fixed frames have run and the popups are checked closed, it requires that no store key changed. The Coins and GunLevel0 assertions stay. For RestorePurchases this is the meaningful addition. A restore that failed but still unlocked a skin or changed the worn one used to pass. For StoreBuyKit0 and BuyCoins01 the whole key set is now covered, not just the coin count.

No existing assertion is dropped or loosened. Every new check is an extra Assert.True per key per step. The frame counts and waits stay exactly as they are, including Driver.Run(30) in the theory, so timing behaviour does not change. Nothing outside this test class uses these helpers, and they are static and private to it.

What the new checks pin down is now explicit. A successful buy touches only price, state and worn skin. Wearing touches only the worn skin. A failed buy, an un-watched rent ad, an unpaid in-app purchase and a failed restore touch nothing. A successful rent touches only state and worn skin, with no charge.

@@ -55,6 +55,32 @@
 		Assert.True(Driver.RunUntil(() => !skins.Active && !skins.Loading.activeSelf, 60));
 	}
 
+	// The saved store state: coins, the first hero's worn skin and skin states, the glock's level.
+	static readonly string[] StoreKeys = { "Coins", "HeroSkin0", "HeroSkin0State_0", "HeroSkin0State_1", "HeroSkin0State_2", "GunLevel0" };
+
+	// -1 marks a key that was never written, so writing a default counts as a change.
+	static int[] Saved()
+	{
+		int[] values = new int[StoreKeys.Length];
+		for (int i = 0; i < StoreKeys.Length; i++)
+		{
+			values[i] = PP.GetInt(StoreKeys[i], -1);
+		}
+		return values;
+	}
+
+	// Every store key but the expected ones keeps the value it had before.
+	static void OnlyChanged(int[] before, params string[] expected)
+	{
+		int[] after = Saved();
+		for (int i = 0; i < StoreKeys.Length; i++)
+		{
+			if (Array.IndexOf(expected, StoreKeys[i]) >= 0)
+				continue;
+			Assert.True(before[i] == after[i], StoreKeys[i] + " changed from " + before[i] + " to " + after[i]);
+		}
+	}
+
 	[Fact]
 	public void SkinIsBoughtWithCoinsWornAndRentedAfterTheAd()
 	{
@@ -68,36 +94,48 @@
 		Assert.Equal(1, skins.SelectedPage);
 		Assert.True(skins.ButtonRent.activeSelf);
 
+		int[] before = Saved();
 		skins.RunFunction("Buy");
 		Assert.Equal(40, PP.GetInt("Coins", 0));
 		Assert.Equal(2, PP.GetInt("HeroSkin0State_1", 0));
 		Assert.Equal(1, PP.GetInt("HeroSkin0", 0));
 		Assert.True(skins.WearSelected.activeSelf);
+		// Only the bought skin is unlocked and worn, and only its price is paid.
+		OnlyChanged(before, "Coins", "HeroSkin0State_1", "HeroSkin0");
 
 		skins.RunFunction("skinpage_1");
 		Loaded(skins);
+		before = Saved();
 		skins.RunFunction("Select");
 		Assert.Equal(0, PP.GetInt("HeroSkin0", -1));
+		// Wearing an owned skin costs nothing and unlocks nothing.
+		OnlyChanged(before, "HeroSkin0");
 
 		// Too few coins for skin 2: the no-coins popup, nothing bought.
 		skins.RunFunction("skinpage_3");
 		Loaded(skins);
+		before = Saved();
 		skins.RunFunction("Buy");
 		Assert.True(menu.Screens[11].activeSelf);
 		Assert.Equal(40, PP.GetInt("Coins", 0));
 		Assert.Equal(0, PP.GetInt("HeroSkin0State_2", 0));
+		OnlyChanged(before);
 		Animate();
 
 		// Renting asks for an ad; there is none here, so the skin stays locked until the ad's success.
 		menu.RunFunction("PopupNoCoinsClose");
+		before = Saved();
 		skins.RunFunction("Rent");
 		Animate();
 		Assert.True(menu.Screens[Menu.POPUP_WINDOW_ONE_BUTTON].activeSelf);
 		Assert.Equal(0, PP.GetInt("HeroSkin0State_2", 0));
+		OnlyChanged(before);
 		skins.RunFunction("RentSuccess");
 		Assert.Equal(1, PP.GetInt("HeroSkin0State_2", 0));
 		Assert.Equal(2, PP.GetInt("HeroSkin0", 0));
 		Assert.True(skins.RentSelected.activeSelf);
+		// Renting is free: no coins are taken and no other skin changes.
+		OnlyChanged(before, "HeroSkin0State_2", "HeroSkin0");
 	}
 
 	[Theory]
@@ -110,6 +148,7 @@
 		menu.Konfig.StoreKitData_ = new[] { new Config.StoreKitData { iapId_ = "Hot Deal", elementData_ = new Config.StoreKitElementData[0] } };
 		menu.Konfig.Guns[0].Name = "Glock";
 		PP.SetInt("Coins", 5);
+		int[] before = Saved();
 
 		menu.RunFunction(function);
 		Assert.True(menu.Screens[Menu.POPUP_WINDOW_NO_BUTTONS].activeSelf);
@@ -120,5 +159,7 @@
 		Assert.False(menu.Screens[Menu.POPUP_WINDOW_TWO_BUTTONS].activeSelf);
 		Assert.Equal(5, PP.GetInt("Coins", 0));
 		Assert.Equal(0, PP.GetInt("GunLevel0", 0));
+		// Nothing else is given or taken either: no skin, no worn skin, no coins.
+		OnlyChanged(before);
 	}
 }
